The save and return buttons on the in-game setting display each spell out the same exit, and the return button's summary names the main menu although it leads to music select. State the destination and fade once, correctly, so the two cannot drift apart. Button behaviour must not change.

Both button handlers consist of one identical statement: a call to FadeTransitionDisplay on GameManager.Instance_ with Displays.MusicSelect and Color.black. Nothing but a comment in OnSaveBtn ties the two together, saying that it leads to the same transition as the return button. If someone changes the destination or the colour in one handler, the other keeps the old value and that comment becomes false. The drift has already begun in the documentation, since the summary on OnReturnBtn promises the main menu display while its body goes to MusicSelect.

I want a single private method, LeaveToMusicSelect, that holds the transition and describes it, with both handlers calling it. Having OnSaveBtn call OnReturnBtn would be shorter, but it would make saving depend on whatever the return button does; anything added to the return handler later, such as discarding typed values, would then run on save too. With a neutral method, each handler keeps its own body, and work specific to one button can go in front of the shared exit. The return summary then only needs to say that it handles the return button, because the destination is documented where it is decided.

The names OnSaveBtn and OnReturnBtn have to stay public and unchanged, because SaveButton and ReturnButton are wired to them by method name as strings, so a rename would probably surface only at run time. The new method can be private, as no button needs it. OnSaveBtn stores nothing today, and I leave that alone: real saving is a separate behaviour change, not part of removing this duplication.

Pressing save now asks for a fade with MusicSelect and Color.black, and pressing return asks for exactly the same pair. Afterwards both presses still produce one FadeTransitionDisplay call each with those two values, only reached through one more method call. A test should pin down just that: each handler, invoked on its own, requests a single transition to MusicSelect in black.

@@ -148,12 +148,20 @@
         /// <summary>保存ボタンの処理 / Processes of Save button </summary>
         public void OnSaveBtn()
         {
-            // Leads to the same music select transition as the return button.
-            GameManager.Instance_.FadeTransitionDisplay(Valdezo.Scene.GameManager.Displays.MusicSelect, Color.black);
+            LeaveToMusicSelect();
         }
 
-        /// <summary>戻るボタンの処理 / Returns to Main Menu display </summary>
+        /// <summary>戻るボタンの処理 / Processes of Return button </summary>
         public void OnReturnBtn()
+        {
+            LeaveToMusicSelect();
+        }
+
+        /// <summary>
+        /// The one way out of this display, shared by the save and return buttons:
+        /// a black fade to the music select display.
+        /// </summary>
+        private void LeaveToMusicSelect()
         {
             GameManager.Instance_.FadeTransitionDisplay(Valdezo.Scene.GameManager.Displays.MusicSelect, Color.black);
         }
